The GetNotes endpoint only ever shows one note. When the application server answers with several notes for the same query and sequence, the JSON reply still carries just a single title, text and id in the form definition, and the other notes are dropped without a trace. Clients therefore cannot show or pick from the other notes. When the response holds more than one note, the reply should also list every note with its id, title and text. Single-note and empty responses must stay exactly as they are today, so existing clients keep working.

The business class builds a GET_NOTES request, sends it through ComWrapper.StandardRequest, checks the reply for a processing error and turns it into JSON. The JSON side reads three values from the reply with XmlReader.GetElementValue, one each for NOTE_TITLE, NOTE_TEXT and NOTE_ID. It then writes an "update" form definition whose three fields are prefilled with those values.

The weakness is in those three reads. GetElementValue returns a single string per element name, so it probably returns the first match. The endpoint is called GetNotes, and the request is keyed by QUERY_ID, SEQ_ID and an entity passed as ACTIVITY. An activity can quite plausibly carry more than one note. When the reply does hold several notes, everything after the first is silently lost. The caller in RecAndPortWs only passes xmlData to GetNotes and returns whatever string comes back, so nothing further along can recover the missing notes.

I want the reply to keep its current shape and gain a "Notes" array when more than one note is present. Each entry in the array holds NOTE_ID, NOTE_TITLE and NOTE_TEXT. The form definition stays as it is, filled by the same three GetElementValue calls. A client that only knows the form sees no difference. A client that wants the whole list finds it next to "Form Definition" in the same top-level object.

I considered emitting the array always, even for one note. That would change the output for every existing single-note reply, and nothing asks for that. So the array appears only when the count is greater than one. A response with zero or one note produces byte-for-byte the same JSON as today.

I also considered reading the notes through the injected XmlReader helper. The only method the file uses on it is GetElementValue, and I should not assume it has a multi-value sibling. Instead I parse the response with System.Xml.Linq, which is in the standard library, and collect every element whose local name matches. Comparing on LocalName keeps the match working even if the server ever puts the elements in a namespace. The check against a namespace-qualified name would otherwise miss them.

The grouping of notes inside the response is not something this file knows. There may be a wrapper element per note or the elements may simply repeat. So I pair titles, texts and ids by their position. The i-th NOTE_TITLE goes with the i-th NOTE_TEXT and the i-th NOTE_ID. This works whether or not wrappers exist, as long as each note carries its three elements in order. The count is the largest of the three lists. A note that lacks one of its elements gets an empty string in that slot instead of an index error.

Parsing can fail. The response may be empty, or it may not be a single well-formed document. In both cases the extraction returns an empty list: string.IsNullOrEmpty guards the first case, and a catch of System.Xml.XmlException guards the second. An empty list never reaches the "more than one" branch, so a reply the new code cannot parse still produces exactly the JSON it produces now. The new part cannot make today's working responses fail.

There is a naming trap. The base class exposes properties called XmlReader and XmlWriter, and System.Xml has types with the same names. Importing System.Xml would invite confusion, so I write System.Xml.XmlException fully qualified. I import only System.Xml.Linq, System.Linq and System.Collections.Generic. The file also has no using for System, so Math is written as System.Math.

Writing the array uses the Newtonsoft writer directly: WritePropertyName, WriteStartArray, WriteStartObject and WriteValue per field, then the matching end calls. The existing helper JsonWriter.WriteJsonProperty is built around property-plus-value or property-then-object patterns used for the form. I do not want to lean on its exact behaviour for array items. The array is written after the two WriteEnd calls that close "fields" and "Form Definition" and before WriteEndObject. At that point the writer is back inside the top-level object, so it inserts the separating comma before "Notes" on its own.

The per-note values travel in a small private nested class with Title, Text and Id. It is private and adds nothing to IGetNotesBl, so other files see no change. CreateXmlRequest, GetNotes's signature, the constructors and the public CreateJsonResponse keep their names and parameters. The doc comment on GetNotes currently talks about "the note", and the ones on the class and on CreateJsonResponse say nothing about more than one note. I update them so they describe the list.

Here is a concrete case. Take a reply holding NOTE_TITLE "A", NOTE_TEXT "x", NOTE_ID "1", then NOTE_TITLE "B", NOTE_TEXT "y", NOTE_ID "2". Today the output is the optional SetFieldsToReturnJson fragment, then "Form Definition" with fields prefilled with what GetElementValue returns, probably "A", "x" and "1", and nothing about note 2. Afterwards the same form definition is followed by "Notes" with two objects. The first is NOTE_ID "1", NOTE_TITLE "A", NOTE_TEXT "x". The second is NOTE_ID "2", NOTE_TITLE "B", NOTE_TEXT "y".

Now take a reply with a single note "A", "x", "1". Both now and afterwards it yields exactly the form definition with those values and no "Notes" property. The extraction finds a count of one, and the condition notes.Count > 1 is false.

Uneven replies are the last edge case. Suppose there are three NOTE_ID elements but only two NOTE_TEXT elements. Then the third entry's text is empty rather than the call throwing. Element text is taken through XElement.Value, which unescapes entities. WriteValue then re-escapes for JSON, so quotes or ampersands in a note body come out correctly in the array.

Tests should cover several things. A two-note response must produce the array in document order with correctly paired values. A one-note response and an empty response must produce output identical to the current implementation. A malformed response must still produce the old output without throwing from the new code. Mismatched element counts must fill the gaps with empty strings. A namespaced response must be found by local name.

@@ -3,6 +3,9 @@
 using RecAndPortWs.Interfaces.Helpers;
 using System.Text;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RecAndPortWs.Business
@@ -10,9 +13,21 @@
 	/// <summary>
 	/// GetNotesBl Business Logic Class.
 	/// Used to provide the business logic fo the GetNotes endpoint.
+	/// When the response holds several notes, every note is listed
+	/// alongside the form definition.
 	/// </summary>
 	public class GetNotesBl : BaseBl, IGetNotesBl
 	{
+		/// <summary>
+		/// Holds the values of one note read from the response.
+		/// </summary>
+		private class NoteEntry
+		{
+			public string Title { get; set; }
+			public string Text { get; set; }
+			public string Id { get; set; }
+		}
+		
 		/// <summary>
 		/// Default constructor to load the class with default properties.
 		/// </summary>
@@ -55,6 +70,9 @@
 		
 		/// <summary>
 		/// Creates the Json Response
+		/// The form definition is filled from the first note.
+		/// When the response holds more than one note, a "Notes" array
+		/// listing every note is written after the form definition.
 		/// </summary>
 		/// <param name="xmlResponse"></param>
 		/// <returns></returns>
@@ -67,6 +85,7 @@
 			string noteTitle = XmlReader.GetElementValue(xmlResponse, "NOTE_TITLE");
 			string noteText = XmlReader.GetElementValue(xmlResponse, "NOTE_TEXT");
 			string noteId = XmlReader.GetElementValue(xmlResponse, "NOTE_ID");
+			List<NoteEntry> notes = ExtractNotes(xmlResponse);
 			
 			string jsonResponse = SetFieldsToReturnJson(xmlResponse);
 
@@ -92,17 +111,100 @@
 			
 			writer.WriteEnd();
 			writer.WriteEnd();
+			
+			// list every note when the response holds more than one
+			if (notes.Count > 1)
+			{
+				WriteNotesList(writer, notes);
+			}
 
 			writer.WriteEndObject();
 			return sb.ToString();
 		}
 		
 		/// <summary>
-		/// Gets the note.
+		/// Reads every note held in the xml response.
+		/// Titles, texts and ids are paired by their position in the response.
+		/// </summary>
+		/// <param name="xmlResponse"></param>
+		/// <returns>the notes found, or an empty list if the response cannot be parsed</returns>
+		private List<NoteEntry> ExtractNotes(string xmlResponse)
+		{
+			List<NoteEntry> notes = new List<NoteEntry>();
+			if (string.IsNullOrEmpty(xmlResponse))
+			{
+				return notes;
+			}
+			
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(xmlResponse);
+			}
+			catch (System.Xml.XmlException)
+			{
+				return notes;
+			}
+			
+			List<string> titles = GetValues(document, "NOTE_TITLE");
+			List<string> texts = GetValues(document, "NOTE_TEXT");
+			List<string> ids = GetValues(document, "NOTE_ID");
+			int count = System.Math.Max(titles.Count, System.Math.Max(texts.Count, ids.Count));
+			
+			for (int i = 0; i < count; i++)
+			{
+				NoteEntry note = new NoteEntry();
+				note.Title = i < titles.Count ? titles[i] : string.Empty;
+				note.Text = i < texts.Count ? texts[i] : string.Empty;
+				note.Id = i < ids.Count ? ids[i] : string.Empty;
+				notes.Add(note);
+			}
+			return notes;
+		}
+		
+		/// <summary>
+		/// Gets the values of every element with the given name, in document order.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="elementName"></param>
+		/// <returns></returns>
+		private static List<string> GetValues(XDocument document, string elementName)
+		{
+			return document.Descendants()
+				.Where(e => e.Name.LocalName == elementName)
+				.Select(e => e.Value)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Writes the list of notes as a json array.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="notes"></param>
+		private void WriteNotesList(JsonTextWriter writer, List<NoteEntry> notes)
+		{
+			writer.WritePropertyName("Notes");
+			writer.WriteStartArray();
+			foreach (NoteEntry note in notes)
+			{
+				writer.WriteStartObject();
+				writer.WritePropertyName("NOTE_ID");
+				writer.WriteValue(note.Id);
+				writer.WritePropertyName("NOTE_TITLE");
+				writer.WriteValue(note.Title);
+				writer.WritePropertyName("NOTE_TEXT");
+				writer.WriteValue(note.Text);
+				writer.WriteEndObject();
+			}
+			writer.WriteEndArray();
+		}
+		
+		/// <summary>
+		/// Gets the notes.
 		/// This is a standalone call without callbacks.
 		/// </summary>
 		/// <param name="xmlData"></param>
-		/// <returns>a formatted response</returns>
+		/// <returns>a formatted response, listing every note when there is more than one</returns>
 		public string GetNotes(string xmlData)
 		{
 			Logger.Debug("ENTERED: GetNotes BL");
